Tidy the value tracking and change notification in `RegisterInstance`. Today each setter passes its own name to the notification as a hand-typed string, so a rename or typo would go unnoticed by the build and listeners would hear the wrong name. The previous value is declared in the events region, far from the setter that fills it, and the accessors carry more ceremony than logic. I want that part to read as one short unit with no property name repeated by hand. Observable behaviour must stay as it is: same members, same event names, same order, same counting.

The `Value` setter does four things: it copies `m_value` into `PreviousValue`, stores the new value, increments `Updates` and raises a notification for "Value". Incrementing `Updates` goes through that property's own setter, which raises "Updates" first. The comment inside the setter says this order matters, and I take it as the contract that has to survive.

The weakness is in how that contract is written. Both setters hand a string literal to `NotifyChange`, and the literal has to match the property it sits in. Nothing checks that. If someone renames a property or copies a setter and forgets the string, the build still succeeds and subscribers are told about the wrong property. `PreviousValue`, which is one third of the bookkeeping, is declared beside the `PropertyChanged` event under the events region, although it is not an event and means nothing without the `Value` setter.

I let the notification method take its name from the calling member through `CallerMemberName`, with a null default so the argument can be omitted. `nameof(Value)` would also be checked at build time, but each setter would still have to name itself, and a copied setter could still name its neighbour. Since `NotifyChange` is private and is called straight from the setters, the caller's name is exactly the name wanted. The attribute lives in `System.Runtime.CompilerServices`, so one more using directive is needed.

The attribute has one trap: it reports whichever member makes the call. If a later helper method called `NotifyChange()` on a property's behalf, listeners would receive the helper's name. I put a short comment on the method saying it should be called directly from the setter of the property that changed. The argument can still be given explicitly if a case ever needs it.

Inside `NotifyChange`, the null check followed by the call becomes a null-conditional invoke. With no subscriber it does nothing, as now. The present form reads `PropertyChanged` twice, so a last handler detaching between the check and the call could leave a null to invoke; the new form reads it once. That is a small gain in an unlikely case, and for ordinary use the two are equivalent. The event arguments and the sender are unchanged.

To check equivalence I take an instance whose `Value` is 0x12 and whose `Updates` is 3, and assign 0x34. Under the present lines `PreviousValue` becomes 0x12, `Value` 0x34 and `Updates` 4, with "Updates" raised and then "Value". Under the new lines the statements run in the same order, and the substituted names are those same two strings, so the result is identical. Assigning 0x34 again gives `PreviousValue` 0x34, `Updates` 5 and both events once more. I deliberately add no equality check, because an unchanged value is meant to count as an update.

`PreviousValue` moves to sit directly below `Value` and keeps its internal getter and setter, so any other code in the assembly that uses it still compiles. `Updates` keeps its public setter, and setting it directly still raises just its own event. The view models subscribe to `PropertyChanged` and the controller assigns `Value` after a read; neither has to change. The getters shrink to one line each, in the block form rather than arrow accessors, which would need a newer language version than the null-conditional operator does.

A test worth having attaches a handler, assigns `Value` once and asserts that the recorded names are exactly "Updates" then "Value". It should also check, at the moment of the first event, that `Value` already holds the new number and `PreviousValue` the old one. A second assignment of the same number should again produce two events and raise the count by one. Setting `Updates` alone should yield a single "Updates" event. Together these would catch both a wrong caller name and a reordered setter.

@@ -8,6 +8,7 @@
 using ObvaFen.Services.Device;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 
 namespace Teltarex.VsIde.AvrStudio.Debugging.IoView
@@ -20,37 +21,36 @@
         // Shortname for this register
         public string Shortname => Register.Name;
 
-        uint m_value;
+        private uint m_value;
         public uint Value
         {
-            get
-            {
-                return this.m_value;
-            }
+            get { return m_value; }
             set
             {
                 // The order matters. PreviousValue takes the old value before it is overwritten.
                 // Updates is then incremented, which raises "Updates", and "Value" is raised last.
                 // Assigning an unchanged value still counts as an update and notifies, so one
                 // assignment raises two events.
-                this.PreviousValue = this.m_value;
-                this.m_value = value;
-                this.Updates++;
-                this.NotifyChange("Value");
+                PreviousValue = m_value;
+                m_value = value;
+                Updates++;
+                NotifyChange();
             }
         }
+
+        /// <summary>
+        /// The value held before the latest assignment to Value. Setting it raises no event.
+        /// </summary>
+        internal uint PreviousValue { get; set; }
 
         private uint m_updates;
         public uint Updates
         {
-            get
-            {
-                return m_updates;
-            }
+            get { return m_updates; }
             set
             {
                 m_updates = value;
-                this.NotifyChange("Updates");
+                NotifyChange();
             }
         }
         // Absolute address of this register
@@ -106,19 +106,17 @@
             return this.Name;
         }
 
-        private void NotifyChange(string property)
+        // The property name defaults to the calling member, so call this directly from the setter
+        // of the property that changed.
+        private void NotifyChange([CallerMemberName] string property = null)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(property));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
         #endregion
 
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
-        internal uint PreviousValue { get; set; }
 
         #endregion
 
